The Rincian Uang Saku test only follows allowances that it saves itself. Nothing checks that saving one allowance leaves the driver's other open allowances alone, that the second one saved also leaves the open list, or that a date search returns more than one allowance. A save that touches a sibling allowance, or a search that stops at the first match, could go unnoticed. Please extend the test to cover an allowance that is never filled in and a search period spanning both saved ones. Keep every present check, and leave the database as it was found.

The test inserts two allowances for one driver, one dated 15 May 1998 and one dated 15 July 1998, both with rincian 'No'. Both end up being filled in and saved. That means there is never a bystander: at the end of the run, no row exists whose correct state is "nothing happened to it". The checks after each save look at the allowance just saved, so a side effect on its neighbours has to show up by accident if it shows up at all.

That matters here because the rows share so much. All of them have the same idsopir, the same namasupir and the same platnomer, and differ only in iduangsaku and tgl_trx. A save that matched on the driver instead of the allowance would mark every open allowance of that driver as done. It is exactly the mistake this data is well placed to catch, yet after the first save the only assertion on the open list is that id has gone from it. Whether id2 is still properly open is not asserted there.

The second save has a smaller gap of the same kind. After it, the lines check that kodeasisten is DBNull and that the cash-book debit is 440000, but nothing says that id2 leaves the open grid. The first allowance gets that check and the second does not, although it is saved under different conditions, with no assistant's wage. Adding the same RowOf check for id2 closes that.

The search has its own blind spot. The only period tried runs from 1 May to 31 May 1998, and the expected count is one. For that input a correct search gives one row, and so does a search that only ever returns its first match. The present assertions cannot tell the two apart. With a period from 1 May to 31 July the correct answer is two rows, id and id2, while the faulty search still gives one and fails.

So I want a third allowance, id3, that the form never picks. I date it 15 August 1998 so it falls outside both search periods. That choice is deliberate: I do not know from these lines whether the search is meant to list allowances that have no detail yet, and a June date would force the test to take a position on it. August keeps the expected result the same either way, and id3 being absent from the wide search then says something only about the dates.

For the bystander itself I prefer one small helper over repeating four assertions. It takes the open grid and an allowance id, and checks that the id is still listed, that its row still has rincian 'No', and that it has no row in tbuangsakudetil and none in tbkasditangan under 'S-' plus the id. Those are the three tables the saved-detail query already joins, so the helper is the mirror image of what a save is expected to write. I count rows with rincian = 'No' in the SQL instead of reading the value back, which uses the same literal the insert uses. The helper is called for id2 and id3 after the first save, and for id3 alone after the second, because id2 has by then been saved.

To take a concrete case, suppose the first save wrote 'Yes' to every allowance of the driver. The present assertion that id gives -1 in the open grid would still pass at that point, and the trouble would surface later, if at all, in a step about something else. With the helper, id2 is missing from the open grid right after that save, RowOf gives -1, and the failure message names the allowance that vanished. If only the cash book were wrong, with a stray entry for id3, the present test has no row to notice it on, while the helper finds one entry where it expects none.

The alternative would be a separate test method for the untouched allowance. It would need the same driver, the same inserts, the same counter handling and the same cleanup, and would save a detail only to look beside it. Extending this test costs one more row in an insert that is already there. For the search I run the wide period first and then narrow dateTimePicker2 to 31 May, so the date range in force for the checks that follow is the one they have today.

Cleanup has to grow with the data. The three delete statements that list id and id2 must list id3 as well, including the cash book and the detail table, where a correct run leaves nothing for it. If the form ever does write there, the helper fails and the finally block still clears the stray rows before the allowance is deleted. The counter handling is independent of how many allowances exist, so it needs nothing.

One limit remains: no row is dated before May, so the start of the period is still not pinned down, only its end. The count of two also relies on there being no other allowances from May to July 1998 in the database, the same kind of assumption the May count of one makes already. The opening comment speaks of two allowances that are each picked and saved, so it has to be brought in line, as does the comment explaining the dates.

@@ -1,9 +1,11 @@
 /*
- * Drives the Rincian Uang Saku form against the database. The test inserts a driver and two open
- * allowances, then picks each from the open-allowance grid, types its expense detail and saves it.
- * It checks the stored detail, the cash-book entry and that the allowance leaves the open list. It
- * then searches by date and prints the rincian report. Query and Run send raw SQL through
- * DataRepository.Provider, and RowOf finds a row by column value. The finally block removes the
+ * Drives the Rincian Uang Saku form against the database. The test inserts a driver and three open
+ * allowances, then picks two of them from the open-allowance grid, types their expense detail and
+ * saves them. It checks the stored detail, the cash-book entry and that each saved allowance leaves
+ * the open list while the others stay open. It then searches by date, over both saved allowances
+ * and over one, and prints the rincian report. Query and Run send raw SQL through
+ * DataRepository.Provider, RowOf finds a row by column value and AssertStillOpen checks an
+ * allowance that has not been saved. The finally block removes the
  * rows created and puts the code counter back as it was.
  */
 using System;
@@ -50,6 +52,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Checks that saving another allowance left this one alone: still in the open grid, still
+		/// rincian 'No', and with no detail and no cash-book entry.
+		/// </summary>
+		private static void AssertStillOpen(DataGridView open, string id)
+		{
+			Assert.AreNotEqual(-1, RowOf(open, "iduangsaku", id), "allowance " + id + " is still listed");
+			Assert.AreEqual(1, Query("select iduangsaku from tbuangsaku where iduangsaku = '" + id + "' and rincian = 'No'").Rows.Count,
+				"allowance " + id + " is still without rincian");
+			Assert.AreEqual(0, Query("select iduangsaku from tbuangsakudetil where iduangsaku = '" + id + "'").Rows.Count,
+				"allowance " + id + " has no detail");
+			Assert.AreEqual(0, Query("select idtransaksi from tbkasditangan where idtransaksi = 'S-" + id + "'").Rows.Count,
+				"allowance " + id + " has no cash-book entry");
+		}
+
 		[Test, SetCulture("id-ID")]
 		public void ListsTheOpenAllowanceSavesItsDetailSearchesAndPrints()
 		{
@@ -61,12 +78,14 @@
 			sopir.IdSopir = "T-" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			sopir.Nama = "Saku " + sopir.IdSopir;
 			DataRepository.TbSopirProvider.Insert(null, sopir);
-			// Two allowances for the same driver are dated May and July 1998 with rincian 'No';
-			// the dates let the May search find only the first.
-			string id = "U" + sopir.IdSopir, id2 = "V" + sopir.IdSopir;
+			// Three allowances for the same driver are dated May, July and August 1998 with rincian
+			// 'No'. The first two are saved through the form; the third is never picked. The dates
+			// let the May search find only the first, and the May to July search the first two.
+			string id = "U" + sopir.IdSopir, id2 = "V" + sopir.IdSopir, id3 = "W" + sopir.IdSopir;
 			Run("insert into tbuangsaku(iduangsaku, idsopir, namasupir, platnomer, tgl_trx, nominal, jml_penumpang_b, rincian)"
 				+ " values ('" + id + "', '" + sopir.IdSopir + "', '" + sopir.Nama + "', 'P 1 T', '1998-05-15', 1000000, 8, 'No'),"
-				+ " ('" + id2 + "', '" + sopir.IdSopir + "', '" + sopir.Nama + "', 'P 1 T', '1998-07-15', 1000000, 8, 'No')");
+				+ " ('" + id2 + "', '" + sopir.IdSopir + "', '" + sopir.Nama + "', 'P 1 T', '1998-07-15', 1000000, 8, 'No'),"
+				+ " ('" + id3 + "', '" + sopir.IdSopir + "', '" + sopir.Nama + "', 'P 1 T', '1998-08-15', 1000000, 8, 'No')");
 			frmpenggunaanuangsakusupir form = frmpenggunaanuangsakusupir.Instance();
 			frmreport report = null;
 			try
@@ -106,6 +125,9 @@
 				// allowance id.
 				CollectionAssert.AreEqual(new object[] { 50000m, 200000m, 50000m, sopir.IdSopir, "Yes", 6, 400000m, "Sisa Uang Saku Sopir" }, saved.Rows[0].ItemArray);
 				Assert.AreEqual(-1, RowOf(open, "iduangsaku", id), "the allowance is no longer open");
+				// The driver's other allowances are not touched by this save.
+				AssertStillOpen(open, id2);
+				AssertStillOpen(open, id3);
 
 				// The next allowance, saved with no assistant's wage, keeps no assistant. P. RM typed
 				// first, while the other boxes are empty, shows no rest; the cash book gets the saved one.
@@ -123,9 +145,20 @@
 				FormDriver.ClickFooter(form, "elRichPanel3", "headerButton4"); // Simpan
 				Assert.AreEqual(DBNull.Value, Query("select kodeasisten from tbuangsakudetil where iduangsaku = '" + id2 + "'").Rows[0][0]);
 				Assert.AreEqual(440000m, Query("select debet from tbkasditangan where idtransaksi = 'S-" + id2 + "'").Rows[0][0]);
+				Assert.AreEqual(-1, RowOf(open, "iduangsaku", id2), "the second allowance is no longer open");
+				AssertStillOpen(open, id3);
 
-				// Search and print by the allowance's dates.
+				// May to July finds both saved allowances and not the August one.
 				FormDriver.Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(1998, 5, 1);
+				FormDriver.Get<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(1998, 7, 31);
+				FormDriver.Call(form, "elButton1_Click", null, EventArgs.Empty); // Search
+				DataGridView results = FormDriver.Get<DataGridView>(form, "dataGridViewX1");
+				Assert.AreNotEqual(-1, RowOf(results, "iduangsaku", id), "the May allowance is found");
+				Assert.AreNotEqual(-1, RowOf(results, "iduangsaku", id2), "the July allowance is found");
+				Assert.AreEqual(-1, RowOf(results, "iduangsaku", id3), "the August allowance is outside the dates");
+				Assert.AreEqual(2, ((DataTable)results.DataSource).Rows.Count);
+
+				// Search and print by the first allowance's dates only.
 				FormDriver.Get<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(1998, 5, 31);
 				FormDriver.Call(form, "elButton1_Click", null, EventArgs.Empty); // Search
 				DataTable found = (DataTable)FormDriver.Get<DataGridView>(form, "dataGridViewX1").DataSource;
@@ -149,8 +182,9 @@
 				form.Close();
 				// Cash-book and detail rows are deleted before the allowances they refer to; then
 				// every counter row is removed.
-				Run("delete from tbkasditangan where idtransaksi in ('S-" + id + "', 'S-" + id2 + "'); delete from tbuangsakudetil where iduangsaku in ('" + id + "', '" + id2 + "');"
-					+ "delete from tbuangsaku where iduangsaku in ('" + id + "', '" + id2 + "'); delete from tbidgenerator where \"Table Nama\" = '" + counter + "'");
+				Run("delete from tbkasditangan where idtransaksi in ('S-" + id + "', 'S-" + id2 + "', 'S-" + id3 + "');"
+					+ "delete from tbuangsakudetil where iduangsaku in ('" + id + "', '" + id2 + "', '" + id3 + "');"
+					+ "delete from tbuangsaku where iduangsaku in ('" + id + "', '" + id2 + "', '" + id3 + "'); delete from tbidgenerator where \"Table Nama\" = '" + counter + "'");
 				// Re-inserts the counter rows copied at the start; when none existed, the counter
 				// simply stays removed.
 				foreach (DataRow counterRow in counterBefore.Rows)
